When a custom-view task fails to build its view, the user gets an error dialog and then an empty panel. Once the dialog is dismissed, nothing on screen says that the view failed. The blank area looks like a view with no data, and the details of the error are gone.

The panel shown in place of the failed view should state the task's failure text and the message of the exception, in a form the user can read in full and copy. The error dialog should still appear as it does today, and views that build successfully should be unaffected.

When CreateCustomControl throws, the catch block in CreateViewControl passes the exception to DisplayExceptionError together with FailureErrorText and FailureErrorTitle, and then returns a plain new UserControl. That gives the caller something to host, which is a sound decision, but the control has no children. As soon as the reported error is dismissed, the only trace of the failure is an empty area, and an empty area is also what a view with nothing to show could look like. Everything needed to explain the situation is in scope at that point: the failure text belongs to the task and the exception is in the variable e.

I want the returned control to carry that explanation itself. Suppose a derived task has the failure text "Cannot display the client cache" and its factory throws an InvalidOperationException with the message "The cache is not available." At present the caller receives a UserControl whose Controls.Count is 0. With CreateFailureView it receives a UserControl with one child, a text box whose Lines are the failure text, an empty line and "The cache is not available." The reader still knows which operation failed and why, long after the dialog is closed.

Rethrowing, or returning null, would push the problem to the caller, and the existing comment is explicit that the caller should still get a control once the error has been shown. I keep that promise and only change what the control contains. I also leave the DisplayExceptionError call exactly where it is, ahead of the return, so the dialog still comes first and gets the same arguments. Dropping the dialog in favour of the panel would be a larger behavioural change, and nothing here calls for it.

For the content I considered a Label, which is the smallest choice, but it suits this text poorly. A Label treats an ampersand as a mnemonic marker by default, cuts off text that does not fit, and does not let the user select anything. Exception messages can be long and are often worth pasting into a support request. A multi-line, read-only TextBox with a vertical scroll bar handles all three. I turn off its border so that it reads as a message and not as an input field, dock it to fill the panel so that it follows whatever size the host gives it, and clear TabStop so that tabbing through the window does not land on it.

The helper is private and lives in the base class, so every derived task gains the behaviour without touching its own code. ClientCacheViewTask and ReadOnlyPropertiesTaskBase, for instance, only override CreateCustomControl, and that signature stays as it is. I could make the failure view overridable, but I see no need for a task-specific one yet, and an override that throws would escape from the catch block. The return type of CreateViewControl also remains UserControl, so callers compile as before. A caller that relied on the fallback having no children would notice the difference; that is improbable, but worth a quick check.

A few inputs deserve a thought. If the exception message is empty, the box shows the failure text followed by blank space, which is still better than nothing. If the message contains line breaks of its own, such as "First\r\nSecond", Lines reports four entries instead of three, and the box simply shows them. FailureErrorText is probably a plain string, since it is handed over as the text of the error, and reading it a second time should be harmless. Only the outer exception's message appears; inner exceptions stay out of the panel.

A test should use a small derived task whose factory throws a known exception, with the exception service replaced if that is possible, and check that the result is a UserControl holding one read-only text box that contains both the failure text and the message. A second test should confirm that a factory which succeeds has its own control returned, the same instance, with nothing added. The header comment and the comment beside the return both describe an empty control, so both have to be brought into line.

@@ -2,8 +2,8 @@
  * Gives custom-view tasks a guarded way to build their view. Both constructors forward to TaskBase
  * and mark the task as Custom. CreateViewControl wraps the extension and selected objects in a
  * CustomControlContext and passes it to the derived CreateCustomControl. Any exception from that
- * factory is reported through the exception service with the task's failure text and title, and an
- * empty UserControl is returned instead.
+ * factory is reported through the exception service with the task's failure text and title, and a
+ * UserControl stating that failure text and the exception's message is returned instead.
  */
 using System;
 using Obrotro.CMI.CmiInterface;
@@ -21,6 +21,26 @@
         /// <summary>A method where a derived class must create a suitable
         /// control that can take a CustomControlContext.</summary>
         protected abstract CustomViewBase CreateCustomControl(CustomControlContext context);
+
+        /// <summary>Builds the view shown in place of the task's own when that could not be
+        /// created. It states the task's failure text, then the exception's message.</summary>
+        private System.Windows.Forms.UserControl CreateFailureView(Exception failure)
+        {
+            // A read-only text box is used rather than a label so that a long message can be
+            // scrolled, and the text can be selected and copied.
+            System.Windows.Forms.TextBox message = new System.Windows.Forms.TextBox();
+            message.Multiline = true;
+            message.ReadOnly = true;
+            message.TabStop = false;
+            message.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            message.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            message.Dock = System.Windows.Forms.DockStyle.Fill;
+            message.Lines = new string[] { FailureErrorText, string.Empty, failure.Message };
+
+            System.Windows.Forms.UserControl view = new System.Windows.Forms.UserControl();
+            view.Controls.Add(message);
+            return view;
+        }
 
         #region Construction
 
@@ -43,6 +63,8 @@
         #endregion Construction
 
         /// <summary>Implements ITask.CreateViewControl</summary>
+        /// <returns>The task's own view or, if that could not be created, a view which
+        /// states why.</returns>
         public override System.Windows.Forms.UserControl CreateViewControl(ICmiExtension extension, CollectionOfICmo theCmos)
         {
             try
@@ -54,9 +76,9 @@
                 // The extension must be the PSE assembly's Extension type for this cast to
                 // succeed.
                 ServiceManager.Services.Exception.DisplayExceptionError((Obrotro.CMI.PSE.Assembly.Extension)extension, e, FailureErrorText, FailureErrorTitle);
-                // Returning a blank control instead of rethrowing still gives the caller a control
-                // once the error has been shown.
-                return new System.Windows.Forms.UserControl();
+                // Returning a control instead of rethrowing still gives the caller something to
+                // host, and keeps the reason on screen once the error has been dismissed.
+                return CreateFailureView(e);
             }
         }
     }
